When a simulation stops stepping, consumers of this provider are left holding the last frame. If the player pauses or the game hangs or exits, that frame can go on claiming a live session at speed, and nothing corrects it until the physics move again.

A change into or out of the live status should reach consumers even while physics stand still, for games whose session follows that status. A session that freezes without explanation should be reported inactive after about a second. A game that has gone should be noticed within several seconds. Synthesized longitudinal G should start afresh after such a freeze.

The heart of the matter is the packet id check at the end of the polling loop. After a successful read, the loop compares `physics.PacketId` with `_lastPhysicsPacketId` and, when they match, moves on to the next tick with nothing yielded. That is right for a tick that merely lands between two physics steps. It is wrong as the only response to a simulation that has stopped, because a stopped simulation looks exactly like a very long gap between steps.

Three situations hide behind that one check. The first is an ordinary pause: the physics block stands still, while the graphics block may already say the session is no longer live. The fresh graphics value is in hand at that point, since `TryRead` fills both structures, yet it is dropped because only the physics id is consulted. The consumer keeps a frame built before the pause.

The second is a freeze that comes with no status change, such as a hang, or a game configured with `UsePacketIdForSession`, where the status is not trusted at all. In that mode every frame built counts as an active session, because only a changed id gets that far. So the provider can say that a session is active, but while it stays attached it has no way to say that the session has ended.

The third is the game going away. A named mapping on Windows lives as long as anyone has it open, and the reader probably holds it open for as long as it is attached. Reads can then keep succeeding against memory nobody writes to, so the failed-read branch that normally detaches is never taken. The provider ends up keeping alive the very object whose disappearance would tell it that the game is gone.

I want a small watch over progress to replace the bare comparison. Each successful read gets one verdict: build a data frame, report the session as frozen, check the mapping, or hold. The loop then acts on that verdict. Keeping the judgement in `WatchProgress` and the yields in the loop fits an async iterator well, and it puts the order of the tests in one place.

For the pause I compare whether the status is live with what it was at the last data frame. A difference produces a data frame even with the same packet id, but only when `UsePacketIdForSession` is off, because in that mode the status must not influence the session. I keep only the live or not-live fact. A move between two statuses that are both not live still waits for a physics step, as it does today. What matters most to consumers is entering and leaving live, and that is also the comparison the session flag already uses.

For the unexplained freeze I use a threshold of 1000 ms and one empty frame with `gameRunning: true` and `sessionActive: false`, the same shape the failed-read branch yields. It goes out only if the last data frame came from an active session. Without that condition, a paused game would get its pause frame and then, a second later, an empty frame that wipes out the pause information. One frame per freeze is enough, since the next physics step produces a data frame anyway.

Take a game on the status-based path, polled every 10 ms, whose id is stuck at 4200. If its status leaves live 30 ms after the last step, the present lines see 4200 equal to 4200 and yield nothing, then and on every later tick. With the watch, the tick that first sees the status change yields a frame built from the current physics and graphics. No frozen-session frame follows, because that data frame did not come from a live status.

Now take the same id with the status stuck at live, or with the status ignored. Today the consumer never hears anything more while the reads succeed. With the watch, ticks up to 990 ms hold, the one at about 1000 ms yields the inactive frame, and later ticks hold again. If the id becomes 4201 after that, an ordinary data frame goes out at once and the clock starts over. A simulation that steps on every tick passes through the same data branch as before.

For the vanished game I considered asking the attach gate whether a process is still there. That gate paces its probes, and probing exists partly for games whose process is not recognised, so a missing process is not proof of anything. Letting go of the mapping and opening it again is a more direct question. If somebody else still owns it, the reopen succeeds and nothing is announced. If the provider was the last holder, the reopen fails, the reader stays detached, and the next tick enters the existing detached branch with its warning, its estimator reset and its gate.

The check runs once 5000 ms have passed without progress and every 5000 ms after that while the standstill lasts, whether or not the session counted as active, so a game that exits while paused is noticed too. Doing the release and reopen within one tick matters: leaving the reopen to the next tick would log a detach and an attach every five seconds throughout a long pause. One limit remains. If another program also holds the mapping open, the reopen succeeds and the provider goes on treating the game as present, although the session is at least reported inactive.

The clock needs care in two places. A status change has to count as progress, otherwise resuming from a long pause could produce a live frame and then, if physics lag one tick behind, an immediate frozen report. A fresh attach through the gate has to restart it as well, since time spent detached is not time spent frozen. The clock uses `Environment.TickCount64` rather than the wall clock, so a system time correction cannot fake a freeze.

The speed-based estimator should not carry a speed sample across a standstill. I reset it when the session is reported frozen, and also before a data frame caused by a status change alone, where the speed has had no chance to move. Frames that come from a new packet id feed it as they do now. The choice between synthesized and measured G is untouched, and the session rule moves into one helper that the watch and `BuildFrame` share, so the two cannot disagree. The descriptors that construct the provider pass the same four arguments as before.

Tests should pin down a status change under a fixed id yielding exactly one data frame, the same change under `UsePacketIdForSession` yielding none, and a fixed live id yielding exactly one inactive frame after the threshold. A further case should hold a mapping open, let the provider attach, release the test's own handle, and expect frames from the detached branch after the mapping check. Its counterpart keeps the handle open and expects no detach warning.

@@ -5,6 +5,9 @@
  * attach gate and the speed-based estimator. While detached, each tick asks the attach gate
  * whether to try mapping and yields an empty frame that records why no data is available. Once
  * attached, a failed read detaches, and later ticks go back through the gate to attach again.
+ * A successful read is judged by the progress watch: a new physics packet or a change into or out
+ * of the live status becomes a data frame, a session that stops stepping is reported inactive
+ * once, and a long standstill reopens the mapping to find out whether the game still owns it.
  */
 using Microsoft.Extensions.Logging;
 using GaldaVan.Core.Settings;
@@ -15,7 +18,14 @@
 /// <summary>
 /// Edge telemetry provider backed by a Windows named memory-mapped file (the
 /// Assetto Corsa shared-memory layout). Polls the game on a fixed cadence,
-/// emitting data frames only when the engine advances its physics packet id.
+/// emitting a data frame when the engine advances its physics packet id or, for
+/// games whose session follows the graphics status, when that status enters or
+/// leaves live.
+///
+/// A session whose packets stop without such a status change is reported inactive
+/// after a short delay. A named mapping survives for as long as anyone holds it
+/// open, so during a standstill the provider also lets go of it now and then;
+/// otherwise its own handle could hide that the game has exited.
 ///
 /// Gates on the shared game-process detector. When the game is forced or has no
 /// known process names, <c>CreateFile</c> probes run on a throttled cadence, so
@@ -29,6 +39,18 @@
     /// </summary>
     private const int WarningThrottleMs = 5_000;
 
+    /// <summary>
+    /// Time without progress after which an active session is reported inactive. It is far longer
+    /// than the gap between two physics steps, so a tick that lands between steps never trips it.
+    /// </summary>
+    private const int SessionFreezeMs = 1_000;
+
+    /// <summary>
+    /// Time without progress before the mapping is reopened, and the gap between further reopens
+    /// while the standstill lasts.
+    /// </summary>
+    private const int MappingCheckMs = 5_000;
+
     private readonly ILogger _logger;
     private readonly AcSharedMemoryReader _reader;
     private readonly SharedMemoryAttachGate _attachGate;
@@ -43,10 +65,24 @@
     private bool _wasAttached;
     private int _frameIntervalMs = 10;
     /// <summary>
-    /// Starts at -1 so the first packet read is emitted; each tick compares against it to skip
-    /// unchanged packets.
+    /// Starts at -1 so the first packet read is emitted; each tick compares against it to tell a
+    /// stepping simulation from one that stands still.
     /// </summary>
     private int _lastPhysicsPacketId = -1;
+    /// <summary>
+    /// Whether the graphics status was live when the last data frame was built.
+    /// </summary>
+    private bool _lastStatusLive;
+    /// <summary>
+    /// True while the last data frame came from an active session that has not been reported
+    /// frozen since; it limits the frozen report to one per standstill.
+    /// </summary>
+    private bool _sessionReported;
+    /// <summary>
+    /// Both clocks hold Environment.TickCount64 values, which system time corrections do not move.
+    /// </summary>
+    private long _lastProgressAt;
+    private long _nextMappingCheckAt;
     /// <summary>
     /// MinValue lets the first warning of each kind log immediately.
     /// </summary>
@@ -81,6 +117,9 @@
         // 5 ms; a zero or negative rate is treated as 1 Hz, which gives 1000 ms.
         var hz = Math.Max(1, _settings.Current.Telemetry.ProcessingHz);
         _frameIntervalMs = Math.Max(5, 1000 / hz);
+        _lastStatusLive = false;
+        _sessionReported = false;
+        RestartProgressClock(Environment.TickCount64);
         _lastPhysicsPacketId = -1;
         _lastNoProcessWarnAt = DateTimeOffset.MinValue;
         _lastNoMemoryWarnAt = DateTimeOffset.MinValue;
@@ -163,6 +202,8 @@
 
                 _logger.LogInformation("Attached to {Game} shared memory", _options.DisplayName);
                 _wasAttached = true;
+                // Time spent detached must not count as a standstill of the simulation.
+                RestartProgressClock(Environment.TickCount64);
                 // Clearing both timestamps lets the next loss of the process or the mapping warn
                 // at once.
                 _lastNoMemoryWarnAt = DateTimeOffset.MinValue;
@@ -183,15 +224,25 @@
                 continue;
             }
 
-            // An unchanged packet id yields nothing for this tick, so consumers get no frame until
-            // the simulation steps again.
-            if (physics.PacketId == _lastPhysicsPacketId)
+            // Hold has no case: a tick that lands between two physics steps yields nothing.
+            switch (WatchProgress(physics, graphics))
             {
-                continue;
+                case TickVerdict.Data:
+                    yield return BuildFrame(physics, graphics);
+                    break;
+
+                case TickVerdict.SessionFrozen:
+                    yield return AcTelemetryMapper.EmptyFrame(
+                        _options.GameId,
+                        gameRunning: true,
+                        sessionActive: false,
+                        waitReason: TelemetryWaitReason.None);
+                    break;
+
+                case TickVerdict.CheckMapping:
+                    ReopenMapping();
+                    break;
             }
-
-            _lastPhysicsPacketId = physics.PacketId;
-            yield return BuildFrame(physics, graphics);
         }
     }
 
@@ -205,10 +256,8 @@
             var gForce = _options.SynthesizeLongitudinalG
                 ? _longitudinalEstimator.Update(physics.SpeedKmh, DateTimeOffset.UtcNow)
                 : AcTelemetryMapper.LongitudinalGFromAccG(physics, _longitudinalAxisIndex, _invertLongitudinal);
-            // With UsePacketIdForSession every frame reaching here counts as active, because only
-            // a changed packet id gets this far; IsPaused is always false on this path.
-            var sessionActive = _options.UsePacketIdForSession || graphics.Status == AcTelemetryMapper.AcStatusLive;
-            return AcTelemetryMapper.FromAcStructs(_options.GameId, physics, gForce, sessionActive);
+            // IsPaused is always false on this path.
+            return AcTelemetryMapper.FromAcStructs(_options.GameId, physics, gForce, IsSessionActive(graphics));
         }
 
         return AcTelemetryMapper.FromAcStructs(
@@ -219,6 +268,76 @@
             _invertLongitudinal);
     }
 
+    /// <summary>
+    /// Session rule for a data frame. With UsePacketIdForSession every data frame counts as active,
+    /// because in that mode only a changed packet id produces one.
+    /// </summary>
+    private bool IsSessionActive(in AcGraphics graphics) =>
+        _options.UsePacketIdForSession || graphics.Status == AcTelemetryMapper.AcStatusLive;
+
+    /// <summary>
+    /// Compares a successful read with the last data frame and decides what this tick does.
+    /// </summary>
+    private TickVerdict WatchProgress(in AcPhysics physics, in AcGraphics graphics)
+    {
+        var now = Environment.TickCount64;
+        var statusLive = graphics.Status == AcTelemetryMapper.AcStatusLive;
+        var packetMoved = physics.PacketId != _lastPhysicsPacketId;
+        // The status has no say in the session when the packet id defines it.
+        var statusMoved = !_options.UsePacketIdForSession && statusLive != _lastStatusLive;
+
+        if (packetMoved || statusMoved)
+        {
+            // Without a physics step the speed is an old sample, so the estimator starts afresh.
+            if (!packetMoved)
+            {
+                _longitudinalEstimator.Reset();
+            }
+
+            _lastPhysicsPacketId = physics.PacketId;
+            _lastStatusLive = statusLive;
+            _sessionReported = IsSessionActive(graphics);
+            // A status change counts as progress too: on resume the status may turn live a tick
+            // before the physics step again.
+            RestartProgressClock(now);
+            return TickVerdict.Data;
+        }
+
+        // Example: the last step at t and an unchanged read at t+990 ms holds; one at t+1000 ms
+        // reports the freeze. A paused session is skipped, so its pause frame stays the latest.
+        if (_sessionReported && now - _lastProgressAt >= SessionFreezeMs)
+        {
+            _sessionReported = false;
+            _longitudinalEstimator.Reset();
+            return TickVerdict.SessionFrozen;
+        }
+
+        if (now >= _nextMappingCheckAt)
+        {
+            _nextMappingCheckAt = now + MappingCheckMs;
+            return TickVerdict.CheckMapping;
+        }
+
+        return TickVerdict.Hold;
+    }
+
+    private void RestartProgressClock(long now)
+    {
+        _lastProgressAt = now;
+        _nextMappingCheckAt = now + MappingCheckMs;
+    }
+
+    /// <summary>
+    /// Lets go of the mapping and opens it again within one tick. Success means someone else still
+    /// holds it, and the standstill simply goes on without a detach warning.
+    /// </summary>
+    private void ReopenMapping()
+    {
+        _reader.Detach();
+        // On failure the reader stays detached, so the next tick warns and goes through the gate.
+        _ = _reader.TryAttach();
+    }
+
     private void LogThrottled(ref DateTimeOffset lastAt, string message)
     {
         var now = DateTimeOffset.UtcNow;
@@ -237,4 +356,22 @@
     /// Disposes only the reader; StopAsync detaches it without disposing it.
     /// </summary>
     public void Dispose() => _reader.Dispose();
+
+    /// <summary>
+    /// What a tick does after a successful read.
+    /// </summary>
+    private enum TickVerdict
+    {
+        /// <summary>Nothing new; yield no frame.</summary>
+        Hold,
+
+        /// <summary>The packet id or the live status changed; yield a data frame.</summary>
+        Data,
+
+        /// <summary>An active session stopped stepping; report it inactive.</summary>
+        SessionFrozen,
+
+        /// <summary>The standstill goes on; find out whether the mapping still has an owner.</summary>
+        CheckMapping,
+    }
 }
